The Excel variant of the gyoushabetsu meisai read repeats the full procedure binding of the regular task line for line. The two can silently drift apart if a parameter changes in one. The Excel entry point should keep its defaults and results, with the binding kept in one place.

Today readGyoushabetsuMeisaiInfListTask and readGyoushabetsuMeisaiInfListTaskForExcel each open an access object for Procedure.ReadGyoushabetsuMeisaiInfList. Each binds the same six parameters, stores the rows in ws.MeisaiList and returns dba.ReturnValue. The only real difference is that the Excel method defaults chushutsuKbn to 0 and shikiichi to null. The comment in the regular task already admits that a fully specified call behaves the same through either method. So this is a copy, not a variant. If someone adds a parameter or changes an SqlDbType in one copy, the other keeps the old binding and nothing warns about it.

The clearer shape is for the Excel method to keep its signature and defaults and forward all seven values to readGyoushabetsuMeisaiInfListTask. I forward in that direction because the regular task is the general one with every argument required. Making the regular method's parameters optional and dropping the Excel name is not an option, because one caller reaches the Excel name with five arguments. I leave the gyoushabetsu uchiwake pair alone. There the regular task goes through a helper and reports a null check, while the Excel task reports the procedure's ReturnValue. Merging those would change what callers get.

Behaviour must not move. The procedure name, the parameter names and types, the property written and the returned status all come from the same lines as before. Exceptions from getDataBaseAccess or ExecProcedure surface the same way. The comment in the regular task that describes the Excel variant as a second binding becomes false, so it needs rewording. A test should check that both methods send identical parameters for identical arguments, and that an omitted chushutsuKbn and shikiichi still arrive as 0 and null.

For example, the Excel export calls ForExcel(wsMeisai, bukenNo, uchiwakeNo, null, 2). With bukenNo 1 and uchiwakeNo 2, both the current and the new code bind BUKEN_NO 1, UCHIWAKE_NO 2, MEISAI_NO null, KAISO_KBN 2, CHUSHUTSU_KBN 0 and SHIKIICHI null. The only difference is that the new code gets there through the regular task. The regular caller that passes (…, null, 1, 0, null) is untouched.

@@ -148,9 +148,8 @@
         /// <param name="shikiichi">識別位置 (取得件数)</param>
         private RETURN_VALUE readGyoushabetsuMeisaiInfListTask(WsMeisaiData ws, int? bukenNo, long? uchiwakeNo, long? meisaiNo, int? kaisoKbn, int? chushutsuKbn, int? shikiichi)
         {
-            // All six arguments are required here. The Excel variant below binds the same
-            // parameters to the same procedure, so a call that gives every argument behaves the
-            // same through either method.
+            // All six arguments are required here. The Excel variant below forwards to this
+            // method with its own defaults, so the procedure binding exists only in this place.
             using (var dba = this.getDataBaseAccess(typeof(Procedure.ReadGyoushabetsuMeisaiInfList).Name))
             {
                 dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
@@ -179,21 +178,10 @@
         /// <param name="shikiichi">識別位置 (省略時 null)</param>
         private RETURN_VALUE readGyoushabetsuMeisaiInfListTaskForExcel(WsMeisaiData ws, int? bukenNo, long? uchiwakeNo, long? meisaiNo, int? kaisoKbn, int? chushutsuKbn = 0, int? shikiichi = null)
         {
-            // The defaults of extraction kbn 0 and null SHIKIICHI are the only difference from
-            // readGyoushabetsuMeisaiInfListTask; for example, ForExcel(ws, 1, 2, null, 1) sends
-            // the same values as readGyoushabetsuMeisaiInfListTask(ws, 1, 2, null, 1, 0, null).
-            using (var dba = this.getDataBaseAccess(typeof(Procedure.ReadGyoushabetsuMeisaiInfList).Name))
-            {
-                dba.SetParam("BUKEN_NO", SqlDbType.Int, bukenNo);
-                dba.SetParam("UCHIWAKE_NO", SqlDbType.BigInt, uchiwakeNo);
-                dba.SetParam(KEY_MEISAI_NO, SqlDbType.BigInt, meisaiNo);
-                dba.SetParam("KAISO_KBN", SqlDbType.Int, kaisoKbn);
-                dba.SetParam("CHUSHUTSU_KBN", SqlDbType.Int, chushutsuKbn);
-                dba.SetParam("SHIKIICHI", SqlDbType.Int, shikiichi);
-
-                ws.MeisaiList = dba.ExecProcedure<UdtIOMeisaiInf>();
-                return dba.ReturnValue;
-            }
+            // Only supplies the defaults of extraction kbn 0 and null SHIKIICHI; for example,
+            // ForExcel(ws, 1, 2, null, 1) runs readGyoushabetsuMeisaiInfListTask(ws, 1, 2, null, 1, 0, null)
+            // and returns its ReturnValue.
+            return readGyoushabetsuMeisaiInfListTask(ws, bukenNo, uchiwakeNo, meisaiNo, kaisoKbn, chushutsuKbn, shikiichi);
         }
 
         /// <summary>
